Converting HTML to PDF gives the converter process a fixed 30 seconds. A long report that needs more is killed and reported as failed, and a caller that would rather give up after a few seconds cannot do so either. Callers should be able to state how long they are prepared to wait for one conversion. Calls that state nothing must keep the 30 seconds and the present log text. The timeout message should name the limit that really applied. A limit that is not a usable, finite duration should be refused with an argument exception before any conversion starts.

The wait for the converter is a literal: after the HTML goes to PipeServer.WriteToPipe, the code calls process.WaitForExit(30000). If the process has not exited by then, the method logs "PDFConverter still running after 30 seconds.", kills the process and sets result to false. Nothing in the parameter list touches that number, so the caller can choose margins, page format, orientation and HTML width, but not the one value that decides whether a slow document succeeds.

Both directions matter. A large document that takes 45 seconds to render can never be converted, because the process is killed at 30 whatever the caller would accept. An interactive caller that prefers a quick failure has to sit through the full 30 seconds when the converter hangs. The right limit depends on the document and on who is waiting, and only the caller knows those, so simply raising the literal would help the first case and worsen the second.

I add a second ConvertToPDF with a trailing TimeSpan timeout and let the present signature forward to it with a DefaultTimeout of 30 seconds. A C# optional parameter looks shorter, but a TimeSpan cannot have a non-zero compile-time default, and changing the only signature would break assemblies already compiled against it. XSLTransformation passes its nine arguments straight through and returns the result, and the tests call with the same nine; since the new method takes ten, those calls still bind to the old signature.

A settable static property would also avoid touching the signature, but it would be shared by all conversions in the process. One caller raising it for a long report would silently change the wait of another running at the same time. The limit belongs to a single conversion, so a parameter is the honest place for it. I choose TimeSpan over an int because a bare number after htmlWidth, which is also an int, would leave the reader guessing between seconds and milliseconds.

The unit needs care, since Process.WaitForExit takes an int of milliseconds. Casting a TimeSpan unchecked could go wrong at both ends: half a millisecond truncates to 0, which means no waiting at all, and a span of 30 days exceeds int.MaxValue milliseconds and does not fit the int. I therefore accept only values from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The check comes first in the method, ahead of the search for an executable, so a bad argument is reported the same way whether or not the converter is installed.

The same check turns away minus one millisecond, the value that WaitForExit reads as "wait forever". That is deliberate. The branch that kills a process still running exists so that a stuck converter cannot hold its caller indefinitely, and an unlimited wait would make that branch unreachable. Anyone with a truly long job can pass an hour. Throwing rather than returning false also keeps a programming mistake apart from a conversion that was tried and failed.

The log text has to follow the value, otherwise a conversion stopped after 5 seconds would still claim 30. I format timeout.TotalSeconds into the same sentence. For the default this yields the number 30 and so exactly the present message. A fractional limit such as 1.5 seconds is written with the decimal separator of the current culture, which is acceptable in a log line meant for people.

Concrete values make the difference plain. A present nine-argument call waits 30000 milliseconds; afterwards it goes through DefaultTimeout, whose TotalMilliseconds is 30000, so the wait and the message are identical. A caller passing TimeSpan.FromMinutes(2) gets a wait of 120000, so the 45-second document finishes within its limit, and a hung process is logged as still running after 120 seconds. With TimeSpan.FromSeconds(5) the wait is 5000 and the message says 5 seconds. TimeSpan.Zero throws before any process exists.

One limit of the option should be stated where it is used. The clock starts at WaitForExit, after WriteToPipe has returned, just as the 30 seconds do today. Whether WriteToPipe can itself block while the converter is slow to connect is something I still have to check in PipeServer; if it can, the total call may last longer than the given timeout. I say in the comments that the limit covers the wait after the HTML is handed over, rather than promising a bound on the whole call.

Tests should pin the argument check first, because it needs no installed converter: zero, a negative span, minus one millisecond and TimeSpan.MaxValue must each throw ArgumentOutOfRangeException. The existing nine-argument cases should stay as they are to prove the default path. Where a converter is available, a one-millisecond limit on a sizeable document should probably return false, though that depends on process speed and is better kept out of a strict suite. The header comment and the comment about when result stays true also mention or imply the fixed wait, so I bring both in line.

@@ -1,8 +1,9 @@
 /*
  * Runs an external executable as a child process to turn an HTML string into a file at the given
  * path, and returns whether that worked. The HTML is not put on the command line: PipeServer
- * writes it to a named pipe whose name the process receives. The method then waits for the process
- * and closes the pipe through PipeServer under the same name.
+ * writes it to a named pipe whose name the process receives. The method then waits for the process,
+ * for 30 seconds unless the caller gives another limit, and closes the pipe through PipeServer
+ * under the same name.
  */
 namespace ZenbeFen.PrintUtility.Transformation.Converter
 {
@@ -17,6 +18,9 @@
     {
         private const string LoggerName = "ZenbeFen.PrintUtility.Transformation.Converter.HTMLConverter";
 
+        // How long to wait for the converter when the caller does not give a limit.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private static string Converter_Develop = Environment.ExpandEnvironmentVariables("%ZENBEFEN_BASE%\\tools\\CWPDFGenerator\\bin\\Debug\\CWPDFGenerator.exe");
         private static string Converter_EndUser = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "ZenbeFen\\CWPDFGenerator\\CWPDFGenerator.exe");
 
@@ -27,6 +31,43 @@
                                         bool isLandscape, 
                                         int htmlWidth)
         {
+            return ConvertToPDF(htmlInput,
+                                outputFileInfo,
+                                top, bottom, left, right,
+                                sizeformat,
+                                isLandscape,
+                                htmlWidth,
+                                DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a timeout, but waits for the converter as long as
+        /// the caller allows instead of the default 30 seconds.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest wait for the converter to finish once the HTML has been handed to the pipe.
+        /// A converter still running after that is killed and the conversion counts as failed.
+        /// Must be at least one millisecond and at most int.MaxValue milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is outside that range.</exception>
+        public static bool ConvertToPDF(string htmlInput,
+                                        FileInfo outputFileInfo,
+                                        float top, float bottom, float left, float right,
+                                        string sizeformat,
+                                        bool isLandscape,
+                                        int htmlWidth,
+                                        TimeSpan timeout)
+        {
+            // Process.WaitForExit takes whole milliseconds as an int. It reads -1 as "wait forever",
+            // which is refused here so that a stuck converter cannot block the caller for good.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             bool result = true;
 
             string exePath = null;
@@ -77,8 +118,9 @@
                     namedPipe,
                     htmlInput);
 
-                process.WaitForExit(30000); // miliseconds
-                // result stays true only when the process ends within 30 seconds with exit code 0.
+                // The timeout counts from here, after WriteToPipe has returned.
+                process.WaitForExit((int)timeout.TotalMilliseconds);
+                // result stays true only when the process ends within the timeout with exit code 0.
                 if (true == process.HasExited)
                 {
                     if (process.ExitCode != 0)
@@ -89,7 +131,7 @@
                 }
                 else
                 {
-                    Log.Error(LoggerName, "PDFConverter still running after 30 seconds.");
+                    Log.Error(LoggerName, string.Format("PDFConverter still running after {0} seconds.", timeout.TotalSeconds));
                     process.Kill();
                     result = false;
                 }
